The mirror boss self-test leaves the far side three ways, but the last one, by teleport, is barely judged. After the player goes through the glass again, nothing fails if the Reflection never comes, and nothing fails if it, its clouds or its spikes are still there once the player returns. The run also ends on a wait that decides nothing. Leaving by teleport should be held to the same clean end as falling in the fight, judged with the player really back at the start, and the altar's glass should be shown to stand open again.

The last crossing has only a few real expectations. After "stepped through again" the step waits up to 25 s for a Reflection, but the next line is a plain `if (boss != null)`, so a fight that never starts is skipped silently. After the teleport the step waits up to 30 s for `Reflection()` to return null, and whatever that wait finds, no `Ac` follows. A Reflection that outlives the player's departure therefore costs nothing.

The closing wait is also the wrong way round. `Until(() => boss != null, 30f)` reads a variable that nothing assigns any more at that point. If the Reflection has been destroyed, Unity compares `boss` equal to null and the wait runs its full 30 s. If the Reflection is still standing, which is the bad case, the wait ends at once. It delays the good outcome, hurries the bad one and reports neither, so I replace it instead of putting a check behind it.

The fall in the hunt already has the right standard: no haze and no spike within 60 m of the room's centre, and no Reflection. I want the teleport to meet the same one. I move the haze count into `HazesBy`, which takes the centre as an argument, and both exits use it. The filter and the 60 m bound are unchanged, so the fall's check and its message give what they give today. The spikes already have `MirrorBoss.SpikesStanding` with the same radius.

Where to judge matters as much as what to judge. The teleport goes 300 m to the right, and at that distance the game probably unloads the arena's objects. A null from `Reflection()` out there may only mean that the creature is not loaded. I therefore keep the existing wait but take the verdict after the player has returned and the altar is loaded. That makes the return trip part of the test. The game's `TeleportTo` returns false while an earlier teleport is under way, and for a short time after it, and the present single call ignores that result. I repeat the request until it is accepted, remember that in `sent` so an accepted request is never sent twice, and then wait until the player is no longer teleporting and stands within 5 m of `origin`.

The same unloading affects the altars. If they are unloaded and loaded again, `first` and `again` refer to destroyed objects, and the cleanup in the `finally` block probably works from those references and would skip the new instances. `AltarAt` finds an encounter within 3 m of the spot where it was raised. I refill each reference only if it has become null, so an altar that stayed loaded keeps its reference. The glass is likewise looked up afresh through `MirrorGlass.Nearest(far2)`, and requiring `again` to be non-null keeps a different glass from passing for this one.

An empty room proves little if nothing was ever in it, so I force "clouds" in the third fight and check that at least one haze stands near the centre before the player leaves. Clouds may also expire on their own during the trip, so the haze count is the weaker part of the final check. The Reflection and the glass carry more of the weight.

Take a Reflection that still stands when the player is back. Under the present lines `boss != null` is true, the last wait ends immediately and no failure is recorded. Under the new lines `Reflection()` returns it and the check fails with "the Reflection stands" in its text. Now take a Reflection that was properly removed, with no hazes and no spikes left. The present lines idle for 30 s and say nothing, while the new lines report 0 hazes, 0 spikes and "gone", and pass.

Together the checks pin down five things: the Reflection comes on the repeat crossing, its clouds are up before the teleport, the player gets back to the start, nothing of the fight remains around that room, and the second altar's glass is whole. I leave `Barred` out of the last check, because these lines do not settle whether an altar should take back a player who left alive by teleport.

@@ -52,6 +52,15 @@
         // crossing and returns null once none is left alive.
         Func<Character> Reflection = () => Character.GetAllCharacters()
             .FirstOrDefault(c => c != null && !c.IsDead() && MirrorBoss.Is(c));
+        // Counted around a given centre, so the fall and the teleport out are held to the same
+        // empty room.
+        Func<Vector3, int> HazesBy = middle => MirrorHaze.All
+            .Count(h => h != null && Utils.DistanceXZ(h.Centre, middle) <= 60f);
+        // A trip far away may unload an altar and load it again as a new object, so it is looked
+        // up by the spot where it was raised.
+        Func<Vector3, MirrorEncounter> AltarAt = spot => UnityEngine.Object
+            .FindObjectsByType<MirrorEncounter>(FindObjectsSortMode.None)
+            .FirstOrDefault(e => e != null && Utils.DistanceXZ(e.transform.position, spot) < 3f);
 
         try
         {
@@ -300,7 +309,7 @@
                 "the far side's look is gone, and the veil stays off");
             // Hazes and spikes are counted within 60 m of the second room. The Reflection must
             // also be gone, leaving nothing of the fight in the world.
-            var hazes = MirrorHaze.All.Count(h => h != null && Utils.DistanceXZ(h.Centre, centre2) <= 60f);
+            var hazes = HazesBy(centre2);
             var spikes = MirrorBoss.SpikesStanding(centre2, 60f);
             Ac(hazes == 0 && spikes == 0 && Reflection() == null,
                 $"nothing of the fight is left in the world (hazes {hazes}, spikes {spikes}, " +
@@ -420,10 +429,18 @@
             Ac(MirrorRoom.Flipped, "stepped through again");
             boss = null;
             yield return Until(() => { boss = Reflection(); return boss != null; }, 25f);
+            Ac(boss != null, "and the Reflection comes again");
+            var centre3 = MirrorRoom.Active != null ? MirrorRoom.Active.Centre : centre2;
             if (boss != null)
             {
                 mind = boss.GetComponent<MirrorBossMind>();
                 if (mind != null) mind.Manual = true;
+                // Clouds are put up first, so the teleport has something to leave behind.
+                yield return W(ArenaBumpsMax);
+                if (mind != null) mind.Force("clouds");
+                yield return W(1.5f);
+                Ac(HazesBy(centre3) > 0,
+                    $"its clouds are up before the teleport ({HazesBy(centre3)} hazes)");
             }
 
             // The teleport goes 300 m to the right, half a metre above the ground when a height is
@@ -438,9 +455,29 @@
             // The step waits up to 30 s for the Reflection to vanish, then sends the player back
             // to the start.
             yield return Until(() => Reflection() == null, 30f);
-            p.TeleportTo(origin, p.transform.rotation, true);
-            yield return W(1f);
-            yield return Until(() => boss != null, 30f);
+            // The game refuses a teleport while the last one is under way, so the way back is
+            // asked for until it is taken, and only once.
+            var sent = false;
+            yield return Until(() => sent = sent || p.TeleportTo(origin, p.transform.rotation, true), 30f);
+            yield return Until(() => !p.IsTeleporting()
+                && Utils.DistanceXZ(p.transform.position, origin) < 5f, 30f);
+            Ac(sent && Utils.DistanceXZ(p.transform.position, origin) < 5f,
+                "the player is back at the start");
+            // Judged from here, because far away the room may be unloaded and not empty.
+            yield return Until(() => AltarAt(far2) != null, 10f);
+            if (first == null) first = AltarAt(at);
+            if (again == null) again = AltarAt(far2);
+            yield return W(2f);
+            var hazes3 = HazesBy(centre3);
+            var spikes3 = MirrorBoss.SpikesStanding(centre3, 60f);
+            Ac(hazes3 == 0 && spikes3 == 0 && Reflection() == null,
+                $"nothing of the fight is left after the teleport (hazes {hazes3}, spikes {spikes3}, " +
+                    $"the Reflection {(Reflection() != null ? "stands" : "gone")})");
+            var around3 = MirrorGlass.Nearest(far2);
+            var fl3 = around3 != null ? around3.GetComponent<MirrorFloat>() : null;
+            yield return Until(() => fl3 != null && fl3.Whole, 4f);
+            Ac(again != null && fl3 != null && fl3.Whole,
+                "and the altar's glass stands open again");
         }
         finally
         {
